When a post-match screen closes without naming a destination, PVP players go back to PVP and Faction Feud players go back to Faction Feud, but fight card players get no such treatment and drop into the generic front-end load. Someone working through a card has to find the hub again after every bout. Leaving a fight card match this way, won or lost, should open the fight card hub directly. A pending deep link must still win, an unfinished tutorial must keep its present exit, and PVP, Faction Feud and explicitly chosen destinations must behave as they do now.

EndPostMatch branches on returnLocation, which starts as NotSet and is documented as meaning the default destination for the current mode. In that default path, a PVP match with no cached deep link stores ReturnLocation.Pvp on SceneFlowManager, and a Faction Feud match has its own block that picks a location and jumps to it. There is no case for fight cards between them, so a fight card match gets no destination of its own.

The gap is in the default path only, because the explicit path already knows ReturnLocation.FightCardHub: it clears the stored location and calls GotoFrontEnd.To. The screens, however, commonly call Exit with NotSet, so the default path matters. Asking each screen to pass FightCardHub would spread the mode decision over several callers and leave any forgotten one behaving the old way. Deciding it beside the PVP and Faction Feud cases keeps the rule in one place.

For the way of getting there, I have two patterns to choose from: store the location and let the fade load the front end, as PVP does, or clear the stored location and jump, as the explicit FightCardHub branch does. I take the second, so the hub is reached the same way whether a caller asks for it or the mode implies it. Clearing the stored location first matters, since an older value there could otherwise compete with the jump.

That clear-then-jump pair already stands in four places: Faction Feud prep, FightCardHub, FightMenu and the Faction Feud default. A fifth copy would be one more chance to forget the clearing, so I put the pair in a small private method, JumpToFrontEnd, and use it everywhere. FightCardHub and FightMenu then have identical bodies and can share one condition. Each of those destinations still gets the same two calls in the same order, followed by the same return.

The condition for the new case needs care, so it gets its own method, ShouldOpenFightCardHub. It requires IsFightCard and refuses if IsPVP or IsFactionFeud is set. That exclusion is important because the check runs before the Faction Feud block; without it, a leftover fight card flag could take a feud player to the wrong hub. A cached deep link also refuses it, matching the PVP condition. Finally, it requires the tutorial to be complete, because LoadFrontEndSceneAfterFade is where an unfinished tutorial flags its later downloads, and a direct jump would not go through that method from here.

Take a finished-tutorial fight card match with NotSet and no deep link. Today the PVP condition is false and the Faction Feud condition is false, so nothing on this path selects the hub. With the new check, the stored location becomes NotSet, GotoFrontEnd.To receives FightCardHub and the method returns. With the same match and a non-null CachedTargetURI, ShouldOpenFightCardHub gives false and the flow continues exactly as before. A PVP match with no deep link still stores Pvp, since the new check turns it down.

I do not look at resultWin, because a player who loses a bout is just as likely to want the card again. I also do not reset IsFightCard here. The code that starts a match probably sets it for each match, but that still has to be checked, because a flag left true would send a later ordinary match to the hub as well.

Tests should pin down the default exit for a fight card match with no deep link, the same match with a deep link, and the same match with the tutorial unfinished; only the first should request FightCardHub. Two more should set IsFightCard together with IsPVP or IsFactionFeud and confirm that those modes keep their own destinations. A last one should confirm that explicit FightCardHub and FightMenu exits still clear the stored location before jumping. All of these probably need stand-ins for the singletons involved.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Set by Exit on every call; EndPostMatch branches on it, with NotSet meaning the default
-    /// destination for the current mode.
+    /// destination for the current mode. PVP, Faction Feud and fight card matches each have their
+    /// own default; any other match keeps the location SceneFlowManager already holds.
     /// </summary>
     public static SceneFlowManager.ReturnLocation returnLocation = SceneFlowManager.ReturnLocation.NotSet;
 
@@ -292,19 +293,11 @@
                     :
                         SceneFlowManager.ReturnLocation.FactionFeudPrep;
 
-                // These destinations clear SceneFlowManager's stored location and jump straight
-                // there with GotoFrontEnd, without the black fade.
-                SceneFlowManager.Instance.SetReturnLocation(SceneFlowManager.ReturnLocation.NotSet);
-                GotoFrontEnd.To(returnFFLocation);
+                JumpToFrontEnd(returnFFLocation);
                 return;
             }
-            else if (returnLocation == SceneFlowManager.ReturnLocation.FightCardHub) {
-                SceneFlowManager.Instance.SetReturnLocation(SceneFlowManager.ReturnLocation.NotSet);
-                GotoFrontEnd.To(returnLocation);
-                return;
-            }else if(returnLocation == SceneFlowManager.ReturnLocation.FightMenu){
-                SceneFlowManager.Instance.SetReturnLocation(SceneFlowManager.ReturnLocation.NotSet);
-                GotoFrontEnd.To(returnLocation);
+            else if (returnLocation == SceneFlowManager.ReturnLocation.FightCardHub || returnLocation == SceneFlowManager.ReturnLocation.FightMenu) {
+                JumpToFrontEnd(returnLocation);
                 return;
             }
 
@@ -320,6 +313,12 @@
             // Force Pvp to open if user came from Pvp
             if (Singleton<PlayerInfoScript>.Instance.StateData.IsPVP && DeepLinkManager.CachedTargetURI == null) {
                 SceneFlowManager.Instance.SetReturnLocation(SceneFlowManager.ReturnLocation.Pvp);
+            }
+
+            // Force the fight card hub to open if user came from a fight card
+            if (ShouldOpenFightCardHub()) {
+                JumpToFrontEnd(SceneFlowManager.ReturnLocation.FightCardHub);
+                return;
             }
 
             // Force Ff to open if user came from Ff
@@ -338,8 +337,7 @@
                             :
                                 SceneFlowManager.ReturnLocation.FactionFeud;
 
-                        SceneFlowManager.Instance.SetReturnLocation(SceneFlowManager.ReturnLocation.NotSet);
-                        GotoFrontEnd.To(returnFFLocation);
+                        JumpToFrontEnd(returnFFLocation);
                         return;
                     }
                 }
@@ -348,6 +346,30 @@
             ScreenFadeController fadeCtrl = Singleton<ScreenFadeController>.Instance;
             fadeCtrl.ShowBlackFade(LoadFrontEndSceneAfterFade);
         }
+    }
+
+    /// <summary>
+    /// True when a match that ends without an explicit destination should open the fight card hub.
+    /// PVP and Faction Feud keep their own defaults, and a cached deep link takes priority. An
+    /// unfinished tutorial must leave through LoadFrontEndSceneAfterFade, which flags its downloads.
+    /// </summary>
+    private static bool ShouldOpenFightCardHub() {
+        if (!Singleton<PlayerInfoScript>.Instance.StateData.IsFightCard
+            || Singleton<PlayerInfoScript>.Instance.StateData.IsPVP
+            || Singleton<PlayerInfoScript>.Instance.StateData.IsFactionFeud) {
+            return false;
+        }
+
+        return DeepLinkManager.CachedTargetURI == null && Singleton<TutorialController>.Instance.IsFTUEComplete();
+    }
+
+    /// <summary>
+    /// Clears SceneFlowManager's stored location and jumps straight to the given one with
+    /// GotoFrontEnd, without the black fade.
+    /// </summary>
+    private static void JumpToFrontEnd(SceneFlowManager.ReturnLocation _location) {
+        SceneFlowManager.Instance.SetReturnLocation(SceneFlowManager.ReturnLocation.NotSet);
+        GotoFrontEnd.To(_location);
     }
 
     public static void LoadFrontEndSceneAfterFade() {
